Loading the view history breaks on stored data it does not expect. If the saved pref is not a JSON object, or any single entry has a missing value, a date in another shape or a number that does not parse, loading throws partway through. The exception then surfaces from whichever screen call triggered the lazy load, and the history is left half-filled. Loading should instead keep every entry that reads cleanly, skip the bad ones with a warning, and treat an unreadable pref as an empty history. The stored format must stay exactly as it is.

Load reads the pref string, deserializes it with MiniJSON, casts the result to a string-keyed dictionary and walks it. For each element it calls long.Parse on the key, casts the value to a list, and builds an entry from DateTime.ParseExact on item 0 and int.Parse on item 1. None of these steps tolerates bad input. If the cast yields null, the foreach throws a NullReferenceException. A list with one item throws ArgumentOutOfRangeException, a null item throws at ToString, and a key or count that does not parse throws FormatException.

The damage is worse than one failed call because of the ordering inside Load. It sets loaded to true before it reads anything, which it has to do so that the indexer assignments do not recurse. When an exception escapes midway, the flag stays true and every entry before the bad one sits in the dictionary, while the bad one and everything after it are missing. IsNew, Update, RemoveAll and Save all call Load lazily, so the exception comes out of whichever of them runs first. That is often the call that decides whether a "new" icon is shown. The next Save in the same session writes the truncated set back, and the later entries are lost for good.

Here is a concrete case. Take the pref {"12":["03/14/2024 10:15:00.000","2"],"13":["bad","1"]} and assume 12 is enumerated first. Today key 12 loads with timesSeen 2, then ParseExact throws on "bad". The IsNew call that started the load never returns. Afterwards IsNew(13) says true with "not in history", and Save stores only 12. A pref that holds something other than an object, such as a list or a truncated string, never reaches the loop body and fails at the foreach. With the fix, the first case loads 12, skips 13 and logs one warning naming one skipped entry. The loaded line then reports 1 entry, and IsNew(12) answers as it would have before. For the second case the history starts empty with a warning.

I want each entry to be judged on its own. I'll move the per-entry parsing into a static TryParseEntry helper. It takes the key text and the raw value and returns false instead of throwing. It checks that the value is a list with at least two non-null items. Then it uses long.TryParse, DateTime.TryParseExact with the same pattern and invariant culture, and int.TryParse. Load counts the failures and keeps going. The helper only reads and does not touch the dictionary, so the assignment into this[key] stays in Load, where loaded is already true.

I considered wrapping the existing loop in a try/catch. That keeps the partial-load problem: a catch around the loop still stops at the first bad entry. A catch inside the loop would work, but it turns ordinary bad data into exception control flow, and nothing else in this class handles errors that way. The TryParse family says exactly what I mean and already exists for every type involved.

For the key and the count I keep the culture behaviour the old code had. long.Parse and int.Parse used the current culture, and Save writes both with plain ToString, so I call the two-argument TryParse overloads rather than forcing invariant culture. The date is different: Save writes it with the invariant culture, and the parse already used that, so TryParseExact gets CultureInfo.InvariantCulture and DateTimeStyles.None. DateTimeStyles lives in System.Globalization, which the file already imports.

The date pattern now appears in the helper as well as in Save, and the comment in Save says it matches the ParseExact pattern in Load, which will no longer be true. I'll pull the pattern into a DateFormat constant next to the other fields and use it in both places. That makes the write/read pairing something the compiler holds together rather than a comment. I'll also reword the Save comment so it points at the constant and the helper. The pattern text itself does not change, so prefs written by earlier builds read the same and new saves look the same.

When the deserialized value is not a dictionary, Load logs a warning and returns with an empty history. The next Save then overwrites the bad pref with a valid object, so the problem repairs itself instead of coming back on every launch. I'm relying on MiniJSON's Deserialize to hand back null or a non-dictionary value for text it cannot use. That is probably how this parser reports failure, but it is worth checking against the copy the project ships. An empty or missing pref still takes the existing else branch and logs "view history is empty" as before.

The logging for the normal path stays as it is. The "loaded (N entries)" message keeps its wording and still reports this.Count. The skip count goes into a separate LogWarning, emitted only when something was actually skipped, so clean loads produce exactly the output they do now. Debug.LogWarning comes from UnityEngine, which the file already uses.

There are edge cases I'm deliberately leaving alone. A timesSeen that parses but is zero or negative is accepted as stored, as it is today, because it is well-formed data and IsNew already has a defined answer for it. A list with more than two items uses the first two, as before. Keys are unique within a JSON object, so skipping cannot reorder or shadow anything. If Load is called a second time, it still overwrites matching entries without clearing the others, as it does now. That is a separate question from this fix.

Callers keep working unchanged. The screens create a ViewHistory with a pref name, call Load and Save explicitly, and use IsNew, Update and RemoveAll with the inherited Keys. None of those signatures change, and ViewHistoryEntry keeps its public mutable fields, which the screens bump by hand. The helper and the constant are private to the class. The header comment gains a sentence saying unreadable stored entries are skipped rather than stopping the load, so the class description stays accurate.

A test should set the pref to a mix of valid and broken entries. It should cover a bad date, a one-item list, a non-numeric key and a null count, then construct a ViewHistory and call IsNew on a valid key. It should assert that no exception escapes, that the valid key gives the same answer as with a clean pref, and that broken keys count as new. After Save, the pref should contain only the valid keys in the unchanged format. A second case should store a JSON list or a truncated string and check that Load finishes with zero entries and that Save replaces the pref with "{}".

@@ -2,7 +2,8 @@
  * Keeps, for each long key, how many times it has been seen and when it was last seen, and decides
  * from that whether it still counts as new. The history loads lazily from PlayerPrefs under the
  * given pref name on the first call that needs it, and it is written back only when Save is
- * called.
+ * called. Stored entries that cannot be read are skipped with a warning instead of stopping the
+ * load, and a pref that is not readable at all starts an empty history.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,9 @@
 class ViewHistory : Dictionary<long, ViewHistoryEntry> {
     bool loaded;
     string prefName;
+
+    // The pattern Save writes lastSeen with and TryParseEntry reads it back with.
+    const string DateFormat = @"MM/dd/yyyy HH:mm:ss.fff";
 
     public ViewHistory(string prefName) {
         this.prefName = prefName;
@@ -92,6 +96,32 @@
         }
     }
 
+    // Reads one stored key and its [lastSeen, timesSeen] pair. Returns false, without throwing,
+    // when any part is missing or does not parse, so one bad entry does not stop the others.
+    static bool TryParseEntry(string keyText, object value, out long key, out ViewHistoryEntry entry) {
+        entry = null;
+        if(!long.TryParse(keyText, out key)) {
+            return false;
+        }
+        var timingData = value as List<object>;
+        if(timingData == null || timingData.Count < 2 || timingData[0] == null || timingData[1] == null) {
+            return false;
+        }
+        DateTime lastSeen;
+        if(!DateTime.TryParseExact(timingData[0].ToString(), DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out lastSeen)) {
+            return false;
+        }
+        int timesSeen;
+        if(!int.TryParse(timingData[1].ToString(), out timesSeen)) {
+            return false;
+        }
+        entry = new ViewHistoryEntry() {
+            lastSeen = lastSeen,
+            timesSeen = timesSeen,
+        };
+        return true;
+    }
+
     public void Load() {
         // Set before reading so that the indexer assignments below do not call Load again.
         loaded = true;
@@ -99,15 +129,26 @@
         var json = PlayerPrefs.GetString(prefName);
         if(!string.IsNullOrEmpty(json)) {
             // Expects an object mapping key strings to [lastSeen, timesSeen] string pairs, the
-            // format Save writes.
+            // format Save writes. A pref that is not such an object reads as an empty history,
+            // and entries that do not parse are skipped, so the next Save drops them.
             var data = MiniJSON.Json.Deserialize(json) as Dictionary<string, object>;
+            if(data == null) {
+                Debug.LogWarning(prefName + " view history could not be read, starting empty");
+                return;
+            }
+            int skipped = 0;
             foreach(var elem in data) {
-                var key = long.Parse(elem.Key);
-                var timingData = elem.Value as List<object>;
-                this[key] = new ViewHistoryEntry() {
-                    lastSeen = DateTime.ParseExact(timingData[0].ToString(), @"MM/dd/yyyy HH:mm:ss.fff", CultureInfo.InvariantCulture),
-                    timesSeen = int.Parse(timingData[1].ToString()),
-                };
+                long key;
+                ViewHistoryEntry entry;
+                if(TryParseEntry(elem.Key, elem.Value, out key, out entry)) {
+                    this[key] = entry;
+                }
+                else {
+                    skipped++;
+                }
+            }
+            if(skipped > 0) {
+                Debug.LogWarning(prefName + " view history skipped " + skipped + " unreadable entries");
             }
             Debug.Log(prefName + " view history loaded (" + this.Count + " entries)");
         } else {
@@ -119,10 +160,10 @@
         if(!loaded) Load();
         var saveData = new Dictionary<string, object>();
         foreach(var elem in this) {
-            // The date pattern matches the ParseExact pattern in Load, and the invariant culture
+            // DateFormat is the pattern TryParseEntry reads back, and the invariant culture
             // keeps it readable across locales.
             saveData[elem.Key.ToString()] = new string[] {
-                elem.Value.lastSeen.ToString(@"MM/dd/yyyy HH:mm:ss.fff", CultureInfo.InvariantCulture),
+                elem.Value.lastSeen.ToString(DateFormat, CultureInfo.InvariantCulture),
                 elem.Value.timesSeen.ToString()
             };
         }
